GetAnyCol can only narrow MS_D8 records by date, while QueryData in the same class can pick out one source address or frame number. Anyone who wants the row count and an open reader for a single device gets every device's records in the period and has to sort them out afterwards. Let GetAnyCol also honour the optional systemAddress and frames keys in its JSON condition, with the same meaning as in QueryData, applied to both count and rows. Non-numeric values for these keys should fail. Conditions without them, and QueryData itself, must behave as today.

GetAnyCol and QueryData both take a JSON condition over the same MS_D8 table, but they understand different keys. GetAnyCol looks at sDate and eDate only. QueryData looks at systemAddress and frames, and turns them into comparisons on Original_high_address and DataFrames. Someone who passes systemAddress to GetAnyCol gets no complaint and no filtering; the key is simply never read.

That matters more for GetAnyCol than it might elsewhere, because it gives back two things: a count through the ref parameter and an open reader over the rows. If the caller throws away rows of other devices while reading, the count no longer describes what is kept. The narrowing therefore has to happen in the SQL, before the count is taken, and not in the code that consumes the reader.

The keys already have a settled meaning in QueryData, so I don't want to invent new names or a second interpretation. Copying the two if blocks into GetAnyCol would work today, but it would leave two places that must agree on key names, column names and the cast. I prefer to move those blocks into one private static method, BuildSourceFilter, which takes the parsed JObject and returns the extra terms, and to have both methods use it.

Another route is to have one builder for all four keys and let QueryData understand dates as well. I stay away from that. HistoricalDataHandlerV6 calls QueryData with a serialized query object, and that object may well carry date fields that QueryData ignores at present. Starting to honour them would quietly change the history results, which nobody asks for here. So the date terms stay in GetAnyCol and only the address and frame terms are shared.

Take the condition {"eDate":"2024-05-01 00:00:00","systemAddress":5} given to GetAnyCol. Under the present lines the filter is "and CreateDateTime <='2024-05-01 00:00:00'", and the count covers every device up to that moment. With the shared terms appended it becomes "and CreateDateTime <='2024-05-01 00:00:00' and Original_high_address = 5", so the count covers only source address 5. The reader follows suit, since the row query uses the same filter as the count.

For QueryData the text must come out identical. With {"systemAddress":5,"frames":12} the present blocks produce " and Original_high_address = 5 and DataFrames = 12", and BuildSourceFilter produces exactly that, in the same order and with the same leading spaces. With neither key present both give an empty string, leaving "select * from MS_D8 where 1=1 " as it is. The leading space on each term is also what lets me append the result straight after the closing quote of a date term, or after "where 1=1 " when there are no dates.

Bad input needs a decision. Both values are cast to long, and a value such as "abc" makes that cast throw. In QueryData the call stays inside the try, so the failure still lands in the catch as it does now. In GetAnyCol I let the exception go to the caller. Dropping the term instead would return every device's rows for a condition that clearly meant to restrict them, which is the very confusion I am trying to remove. Because the filter is built before the count query runs, a bad value also leaves the caller's count variable untouched.

There is one visible difference for existing users of GetAnyCol: a condition that already carries systemAddress or frames has those keys ignored today and will be narrowed by them from now on. That is the wanted outcome, but any code that passes a general query object to GetAnyCol still has to be checked for it. The signature does not move, so everything keeps compiling, and V6MonitorDeviceHandler only saves records through this class, so it is not concerned.

Some comments have to follow. The file header says that GetAnyCol reads sDate and eDate, which becomes incomplete, and the empty param tags on GetAnyCol are a good place to state which keys it accepts and that the count obeys all of them. The remark about the cast to long belongs with the code it describes, so it moves into the shared method, and QueryData keeps a short note that a bad value ends in its catch.

A test should fill a table with rows from two source addresses, several frame numbers and dates on both sides of a boundary. It should pin down that GetAnyCol with eDate and systemAddress returns only the matching rows and that count equals the number read, that frames alone works without any date, and that a date-only condition still returns both addresses. It should also check that a non-numeric systemAddress throws from GetAnyCol without altering count, and that QueryData returns the same entities whether or not a date key is present.

@@ -1,10 +1,10 @@
 /*
  * Persists MS_D8 frame records into a SQLite table and queries them back through SQLiteHelper.Db.
  * Save inserts one row per non-null entity with named parameters and logs instead of throwing on
- * failure. GetAnyCol reads optional sDate and eDate keys from a JSON condition, stores the
- * filtered row count in the caller's variable and then returns a second, open reader over the same
- * rows. QueryData filters by source high address and frame number and converts the resulting table
- * into MS_D8 entities.
+ * failure. GetAnyCol reads optional sDate, eDate, systemAddress and frames keys from a JSON
+ * condition, stores the filtered row count in the caller's variable and then returns a second, open
+ * reader over the same rows. QueryData filters by the same systemAddress and frames keys (source
+ * high address and frame number) and converts the resulting table into MS_D8 entities.
  */
 using helper;
 using model.v6;
@@ -82,8 +82,12 @@
         /// <summary>
         /// 动态获取MS_D8数据库中的列数据
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">
+        /// JSON object with the optional keys sDate, eDate, systemAddress and frames; the keys that
+        /// are present are combined with "and". A non-numeric systemAddress or frames throws.
+        /// </param>
+        /// <param name="count">receives the row count under all of the given keys</param>
+        /// <returns>an open reader over the filtered rows</returns>
         public SQLiteDataReader GetAnyCol(string condition, ref int count)
         {
             string where = string.Empty;
@@ -98,6 +102,10 @@
             {
                 where += string.Format("and CreateDateTime <='{0}'", obj["eDate"].ToString().Replace("'", "''"));
             }
+            // Built before any query runs, so a bad systemAddress or frames value throws to the
+            // caller and leaves count untouched.
+            where += BuildSourceFilter(obj);
+
             // Counts non-null Original_high_address values under the same filter that the row
             // query below uses; one result row is always produced.
             string sql = "SELECT COUNT(Original_high_address) AS count from MS_D8 where 1=1 " + where;
@@ -116,6 +124,28 @@
         }
 
         /// <summary>
+        /// Builds the filter terms that narrow MS_D8 rows to one source high address and/or one
+        /// frame number. Shared by GetAnyCol and QueryData so that both read the keys alike.
+        /// </summary>
+        /// <param name="obj">parsed condition; systemAddress and frames are both optional</param>
+        /// <returns>terms to append after "where 1=1", or an empty string without the keys</returns>
+        private static string BuildSourceFilter(JObject obj)
+        {
+            string where = string.Empty;
+            // Both filters are cast to long before formatting, so they enter the SQL as
+            // numbers; a non-numeric value throws.
+            if (!obj["systemAddress"].IsEmpty())
+            {
+                where += string.Format(" and Original_high_address = {0}", (long)obj["systemAddress"]);
+            }
+            if (!obj["frames"].IsEmpty())
+            {
+                where += string.Format(" and DataFrames = {0}", (long)obj["frames"]);
+            }
+            return where;
+        }
+
+        /// <summary>
         /// 查询历史数据
         /// </summary>
         /// <param name="condition"></param>
@@ -124,18 +154,8 @@
         {
             try
             {
-                string where = string.Empty;
-                JObject obj = JsonUtil.ToJObject(condition);
-                // Both filters are cast to long before formatting, so they enter the SQL as
-                // numbers; a non-numeric value throws and ends up in the catch.
-                if (!obj["systemAddress"].IsEmpty())
-                {
-                    where += string.Format(" and Original_high_address = {0}", (long)obj["systemAddress"]);
-                }
-                if (!obj["frames"].IsEmpty())
-                {
-                    where += string.Format(" and DataFrames = {0}", (long)obj["frames"]);
-                }
+                // A non-numeric systemAddress or frames value throws and ends up in the catch.
+                string where = BuildSourceFilter(JsonUtil.ToJObject(condition));
                 string sql = "select * from MS_D8 where 1=1 " + where;
                 // Rows come back as a DataTable and are mapped to MS_D8 objects by
                 // EntityReaderHelper.
